Dragging a fader always places the value directly under the pointer, so one pixel of mouse travel is the smallest move a drag can make. On a short track with a wide scale, that pixel skips many values. Holding Shift during a drag should move the cap by a tenth of the pointer's travel, starting from the value it already has. Letting go of Shift mid-drag must not make the cap jump to the pointer. A derived control, such as one in a test, should be able to choose fine movement without a real keyboard. Drags without Shift must behave as they do today.

While `_dragging` is set, `OnMouseMove` turns the pointer's location into a track position with `PositionAt`, turns that into a value and hands it to `SetValue`. The mapping is absolute, so the resolution of a drag is whatever one pixel is worth on the scale. The ducker view gives its release time fader a `MaxValue` of 60000. If that is the scale in force and the cap has 100 pixels to travel, each pixel is worth 600 units and nothing in between can be reached by dragging.

What is needed is a second way to read the same gesture: relative travel, scaled down. Shift is the usual modifier for this, and `ModifierKeys` gives its state on every move, so the user can press it before or during a drag. I could shrink the step behind `Steps` instead, but that constant concerns steps along the track and not the pointer, and changing it would alter behaviour nobody asked to change. Making every drag relative is also tempting, but it would change what an ordinary drag yields, and the existing tests drive the fader with synthetic mouse events that probably depend on that.

Take a control of height 110 with a 10-pixel cap, a scale of 0 to 100 and a value of 50, pressed at y 55, the centre of the cap. Moving to y 58 today gives position 0.47 and writes 47. With Shift held, the same three pixels count as 0.3 of a pixel, the position goes from 0.5 to 0.497, and the rounded value stays at 50. Carrying on to y 65 makes ten pixels in all, the position reaches 0.49 and the value becomes 49. Without Shift, both moves still go through the same absolute expression as before.

That example shows why the position has to be remembered between moves. If each move started again from `CurrentValue`, a slow fine drag of one pixel at a time would add 0.001, round back to 50 and never get anywhere. So `_dragPosition` keeps the unrounded position, and only the value written is rounded. I round explicitly before calling `SetValue` so that the number written and the number I later compare against come from the same rounding.

The remembered position can drift away from the real value: the write may be refused or limited to a narrower range, or something else may change the value during the drag. Before each relative move I therefore compare the rounded value of `_dragPosition` with `CurrentValue` and start again from the current value when they differ. I also hold the position to 0..1, so a pointer pulled well past the top does not build up travel that must be undone before the cap moves back.

Releasing Shift needs a decision. Going straight back to absolute placement would throw the cap to the pointer on the next small movement and lose the value the user has just set with care. Once a drag has been fine, I keep it relative until the next left press, at full speed while Shift is up and at a tenth while it is down. `_relativeDrag` records this and is cleared when a left press starts a drag. `_dragY` follows the pointer on every move, so pressing Shift halfway through only counts travel from that point on.

The press itself stays as it is: beside the cap it still moves the cap there, with or without Shift. Fine movement then continues from the resulting value, because the position is read from `CurrentValue` at the first fine move.

Synthetic mouse events cannot hold a key down, so the Shift check sits in a protected virtual property, `IsFineDrag`, which a derived fader can override. Tests should pin down that ten one-pixel fine moves end on the same value as a single ten-pixel one, that a fine drag past the end reverses at once, that turning fine movement off mid-drag causes no jump, and that an ordinary drag still lands under the pointer. The opening comment also has to mention the Shift behaviour, since it describes only absolute dragging.

@@ -2,8 +2,9 @@
  * Moves a bound value along a vertical track. Points gives the scale, and ScaleMap turns a value
  * into a track position 0..1 and back; CapOffset and PositionAt turn that position into the cap's
  * top pixel, and a pointer's y back into a position. A left press starts a drag that sets the
- * value under the pointer on each mouse move until release, and Step moves a hundredth of the
- * track. Every edit passes through SetValue, and painting uses the same mapping so ticks, mark and
+ * value under the pointer on each mouse move until release; with Shift held the cap moves by a
+ * tenth of the pointer's travel instead. Step moves a hundredth of the track. Every edit passes
+ * through SetValue, and painting uses the same mapping so ticks, mark and
  * cap line up.
  */
 using System;
@@ -29,6 +30,17 @@
         private int[] _dividedPoints = new int[0];
         private int _currentValidValue;
         private bool _dragging;
+        /// <summary>The part of the pointer's travel that a fine drag passes on to the cap.</summary>
+        private const double FineRatio = 0.1;
+        /// <summary>Set once a drag has been fine; it then follows the pointer's travel, not its place.</summary>
+        private bool _relativeDrag;
+        /// <summary>The pointer's y at the last press or move of a drag.</summary>
+        private int _dragY;
+        /// <summary>The unrounded position of a relative drag, so that small moves add up.</summary>
+        private double _dragPosition;
+
+        /// <summary>Whether a drag moves finely at the moment: while Shift is held.</summary>
+        protected virtual bool IsFineDrag => (ModifierKeys & Keys.Shift) == Keys.Shift;
 
         /// <summary>The effective value marked on the track when IsShowGroupPoint is set.</summary>
         public int CurrentValidValue
@@ -119,16 +131,43 @@
                 Focus();
                 int off = CapOffset(ScaleMap.ToPosition(Points, CurrentValue));
                 _dragging = true;
+                _relativeDrag = false;
+                _dragY = e.Y;
                 // A press beside the cap moves it there.
                 if (e.Y < off || e.Y > off + CapLength) SetValue(ScaleMap.FromPosition(Points, PositionAt(e.Location)));
             }
             base.OnMouseDown(e);
         }
 
+        /// <summary>Moves the cap by a distance in pixels, upwards when positive.</summary>
+        private void DragBy(double pixels)
+        {
+            double[] pts = Points;
+            // When the value was limited, refused or changed elsewhere, the drag goes on from the
+            // value as it is now.
+            if (Math.Round(ScaleMap.FromPosition(pts, _dragPosition)) != CurrentValue)
+                _dragPosition = ScaleMap.ToPosition(pts, CurrentValue);
+            double p = _dragPosition + pixels / Math.Max(1, Height - CapLength);
+            _dragPosition = Math.Max(0, Math.Min(1, p));
+            SetValue(Math.Round(ScaleMap.FromPosition(pts, _dragPosition)));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (_dragging)
-                SetValue(ScaleMap.FromPosition(Points, PositionAt(e.Location)));
+            {
+                bool fine = IsFineDrag;
+                if (fine && !_relativeDrag)
+                {
+                    _relativeDrag = true;
+                    _dragPosition = ScaleMap.ToPosition(Points, CurrentValue);
+                }
+                // After Shift is released the drag stays relative, so the cap does not jump to
+                // the pointer.
+                if (_relativeDrag) DragBy((_dragY - e.Y) * (fine ? FineRatio : 1));
+                else SetValue(ScaleMap.FromPosition(Points, PositionAt(e.Location)));
+                _dragY = e.Y;
+            }
             base.OnMouseMove(e);
         }
 
